Command scripts for the host can act on the game and print its UI tree, but they cannot check anything. A script that wants to confirm that a label reads a given text, or that a button is interactable, has to be read by a person. Every run also ends with exit status 0, even when commands failed. I want a command that compares an object's state with an expected value, using the forms that show prints, and prints an error line on a mismatch. A run with any error line should end with a non-zero exit status, so scripts can serve as checks.

Today the host reads one command per line and hands each to Player.Run, which tees the console into a StringWriter and returns what was printed. The verbs are wait, key, drag, quit, tap, press, click and show. Every problem is reported the same way, as a line beginning with "error: ": a missing argument, an unknown command, no active object at a path, no Button on an object, no matching component method, and any exception caught in Run. These lines go to the output and nowhere else. Main ignores what Run returns and always returns 0.

That leaves two gaps. The first is that nothing can state an expectation. The show verb prints a line per object with its Text, Image sprite and colour, CanvasGroup alpha and Button state, and that is the whole of what a script learns. The second is that a script file passed as the first argument cannot fail as a process. A broken path or a thrown exception prints an error and the run still exits 0.

I will add an expect verb whose checks mirror what show prints: "absent", "present", "text", "sprite", "alpha" and "interactable", followed by the expected value. When the value matches, nothing is printed beyond the echoed command. When it does not, an error line names the path, the check, the expected value and what was found. Following show's own formats keeps this predictable. The text compared is text.text with newlines written as \n, exactly as show prints it. A missing sprite reads "none". Alpha is formatted as 0.00 with the invariant culture, and I normalise the expected value the same way, so "1" and "1.00" both match an alpha of one. For interactable I combine button.interactable with button.enabled, since show treats a disabled button as a separate fact and a script that asks whether it can click something means both. With no value it defaults to "true".

Take the example "expect /Canvas/Label text Hello" against a label that shows "Bye". Today the verb check rejects it and prints "error: unknown command: expect", and the run exits 0. Afterwards it prints `error: expected /Canvas/Label text "Hello", found "Bye"` and the run exits 1. If the label shows "Hello", the output is only "> expect /Canvas/Label text Hello".

The path syntax needs a decision. For tap, click and show, the path is everything after the verb, so it may hold spaces like "/Main Camera". Expect needs words after the path, so I treat it as press already does: the path is words[1], and the comment about spaces says so. The expected value, however, is usually free text with spaces. So I take the rest of the line after the third word rather than joining the split words, which would collapse runs of spaces. A small helper walks past a given number of words and returns the trimmed remainder, which keeps "Two  words" intact. An empty remainder is a legitimate expectation of empty text.

Object lookup currently sits inline in Execute: GameObject.Find, then the fallback that reads a trailing number as a child index under the parent. Expect needs the same resolution, so I move it into a Find method and call it from both places. Its behaviour stays exactly as it is, including its limits, so that tap, click and show resolve paths the same way as before. Expect has to run before the "no active object" error, because "absent" is a valid expectation when Find returns null. The other checks report the missing object with the same message the other verbs use.

"absent" and "present" deserve a note. GameObject.Find only sees active objects, and the index fallback also requires activeSelf. So "absent" really means "no active object at this path", which matches the existing error wording. I considered an "inactive" check that would search children by name. It would need lookup rules that none of the other verbs have, so I leave it out. A script can show the parent when it needs to see inactive children.

For the exit status I want a count of failures that Main can read. One option is for Main to scan each string returned by Run for lines starting with "error: ". That depends on text matching, and it would count any game log line that happened to start the same way. Instead, every place that prints an error line goes through one helper. The helper increments a public Errors count and writes "error: " plus the message. The message texts are unchanged, so the printed output of every existing error case is identical. The exception branch in Run uses the helper too. This is safe because Console still points at the tee when the catch runs, and the finally only restores the console afterwards.

Launch is documented as a fresh start, so it resets the count to zero. Callers that call Player.Launch and then return Player.Run(command) keep getting the same strings, since the count changes nothing that is printed. Main returns 1 when the count is above zero and 0 otherwise. That includes a run ended by a quit line or by the implicit quit.

One thing I deliberately leave uncounted is the game's own exception in Press. It is passed to Debug.LogException "as the engine would", and it probably prints through the game's log rather than as a host error line. A script can check the consequences with expect if it cares. A malformed alpha value makes float.Parse throw a FormatException. Run catches that and reports it as an error, which is counted, and that is the right outcome for a broken script line.

The argument-count check also needs expect. Three words are the minimum (verb, path, check), the same as drag, so a bare "expect /Canvas/Label" gives the usual missing-argument error. An unknown check word such as "colour" gets its own error rather than passing silently. A check against an object that lacks the component (text on an object without Text, and so on) reports "no Text on" the path, which parallels the existing "no Button on" message. The Player summary comment lists the verbs, so it gains expect.

Tests should pin down several things. A matching text prints nothing beyond the echo. A mismatch prints the error line with both values quoted. "absent" passes for a bogus path and "present" fails for it. Alpha "1" matches a CanvasGroup at 1.00. A sibling index path such as "/Canvas/ShopGUI/SellerSlots/12" resolves for expect as it does for show. Errors is 0 after Launch and increases once per error line, including for an unknown command and a thrown exception. Existing outputs for tap, click, press and show with bad paths stay word for word.

@@ -22,23 +22,30 @@
 		{
 			Player.Run("quit");
 		}
-		return 0;
+		return Player.Errors > 0 ? 1 : 0;
 	}
 }
 
 /// <summary>
-/// The player's side: launches the game and runs commands (wait, tap, press, click, key, show, drag, quit).
+/// The player's side: launches the game and runs commands (wait, tap, press, click, key, show, drag,
+/// expect, quit).
 /// </summary>
 public static class Player
 {
 	static bool registered = false;
 
 	/// <summary>
+	/// The error lines printed since the last launch (failed expectations among them).
+	/// </summary>
+	public static int Errors { get; private set; }
+
+	/// <summary>
 	/// A fresh start: the engine reset (prefs kept), the scenes known, the title scene loaded and its
-	/// first frame run.
+	/// first frame run, no errors counted.
 	/// </summary>
 	public static void Launch()
 	{
+		Errors = 0;
 		Engine.Reset();
 		if (!registered)
 		{
@@ -65,7 +72,7 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+			Fail(e.GetType().Name + ": " + e.Message);
 		}
 		finally
 		{
@@ -80,9 +87,9 @@
 		Console.WriteLine("> " + line);
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words[0];
-		if (verb != "quit" && words.Length < (verb == "press" ? 4 : verb == "drag" ? 3 : 2))
-		{
-			Console.WriteLine("error: missing argument: " + line);
+		if (verb != "quit" && words.Length < (verb == "press" ? 4 : verb == "drag" || verb == "expect" ? 3 : 2))
+		{
+			Fail("missing argument: " + line);
 			return;
 		}
 		if (verb == "wait")
@@ -117,28 +124,22 @@
 			Application.Quit();
 			return;
 		}
-		if (verb != "tap" && verb != "press" && verb != "click" && verb != "show")
-		{
-			Console.WriteLine("error: unknown command: " + verb);
-			return;
-		}
-		// A path may hold spaces ("/Main Camera"), except in press.
-		string path = verb == "press" ? words[1] : line.Substring(verb.Length).Trim();
-		GameObject go = GameObject.Find(path);
-		// Same-named siblings (a panel's cloned slots) are told apart by their index under the
-		// parent, as show lists them: "/Canvas/ShopGUI/SellerSlots/12".
-		int slash = path.LastIndexOf('/');
-		if (go == null && slash > 0 && int.TryParse(path.Substring(slash + 1), out int index))
-		{
-			GameObject parent = GameObject.Find(path.Substring(0, slash));
-			if (parent != null && index < parent.transform.childCount && parent.transform.GetChild(index).gameObject.activeSelf)
-			{
-				go = parent.transform.GetChild(index).gameObject;
-			}
+		if (verb != "tap" && verb != "press" && verb != "click" && verb != "show" && verb != "expect")
+		{
+			Fail("unknown command: " + verb);
+			return;
+		}
+		// A path may hold spaces ("/Main Camera"), except in press and expect.
+		string path = verb == "press" || verb == "expect" ? words[1] : line.Substring(verb.Length).Trim();
+		GameObject go = Find(path);
+		if (verb == "expect")
+		{
+			Expect(go, path, words[2], Rest(line, 3));
+			return;
 		}
 		if (go == null)
 		{
-			Console.WriteLine("error: no active object at " + path);
+			Fail("no active object at " + path);
 		}
 		else if (verb == "tap")
 		{
@@ -158,7 +159,7 @@
 			Button button = go.GetComponent<Button>();
 			if (button == null)
 			{
-				Console.WriteLine("error: no Button on " + path);
+				Fail("no Button on " + path);
 				return;
 			}
 			button.onClick.Invoke();
@@ -168,6 +169,111 @@
 		{
 			Show(go.transform, 0);
 		}
+	}
+
+	/// <summary>
+	/// The active object at a path; same-named siblings (a panel's cloned slots) are told apart by
+	/// their index under the parent, as show lists them: "/Canvas/ShopGUI/SellerSlots/12". Null if none.
+	/// </summary>
+	static GameObject Find(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		int slash = path.LastIndexOf('/');
+		if (go == null && slash > 0 && int.TryParse(path.Substring(slash + 1), out int index))
+		{
+			GameObject parent = GameObject.Find(path.Substring(0, slash));
+			if (parent != null && index < parent.transform.childCount && parent.transform.GetChild(index).gameObject.activeSelf)
+			{
+				go = parent.transform.GetChild(index).gameObject;
+			}
+		}
+		return go;
+	}
+
+	// The line past its first count words, spaces inside kept: "expect /a text Two  words" past 3 is "Two  words".
+	static string Rest(string line, int count)
+	{
+		int i = 0;
+		for (int w = 0; w < count; w++)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return line.Substring(i).Trim();
+	}
+
+	/// <summary>
+	/// A check on what show lists: "absent", "present", "text", "sprite", "alpha" or "interactable"
+	/// (true unless given) against the expected value; a mismatch is an error, a match prints nothing.
+	/// </summary>
+	static void Expect(GameObject go, string path, string what, string expected)
+	{
+		if (what == "absent" || what == "present")
+		{
+			if ((go == null) != (what == "absent")) Fail("expected " + path + " " + what + ", found " + (go == null ? "absent" : "present"));
+			return;
+		}
+		if (go == null)
+		{
+			Fail("no active object at " + path);
+			return;
+		}
+		string found;
+		if (what == "text")
+		{
+			Text text = go.GetComponent<Text>();
+			if (text == null)
+			{
+				Fail("no Text on " + path);
+				return;
+			}
+			found = text.text.Replace("\n", "\\n");
+		}
+		else if (what == "sprite")
+		{
+			Image image = go.GetComponent<Image>();
+			if (image == null)
+			{
+				Fail("no Image on " + path);
+				return;
+			}
+			found = image.sprite != null ? image.sprite.name : "none";
+		}
+		else if (what == "alpha")
+		{
+			CanvasGroup group = go.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				Fail("no CanvasGroup on " + path);
+				return;
+			}
+			found = group.alpha.ToString("0.00", CultureInfo.InvariantCulture);
+			expected = float.Parse(expected, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		else if (what == "interactable")
+		{
+			Button button = go.GetComponent<Button>();
+			if (button == null)
+			{
+				Fail("no Button on " + path);
+				return;
+			}
+			found = button.interactable && button.enabled ? "true" : "false";
+			if (expected.Length == 0) expected = "true";
+		}
+		else
+		{
+			Fail("unknown check: " + what);
+			return;
+		}
+		if (found != expected) Fail("expected " + path + " " + what + " \"" + expected + "\", found \"" + found + "\"");
+	}
+
+	// An error line, also counted: a run with any ends with exit status 1.
+	static void Fail(string message)
+	{
+		Errors++;
+		Console.WriteLine("error: " + message);
 	}
 
 	/// <summary>
@@ -192,7 +298,7 @@
 		}
 		if (found == null)
 		{
-			Console.WriteLine("error: no " + component + "." + method + " taking " + (arg == null ? "no argument" : "one argument") + " on " + go.name);
+			Fail("no " + component + "." + method + " taking " + (arg == null ? "no argument" : "one argument") + " on " + go.name);
 			return;
 		}
 		object[] args = new object[0];
